Child entries can only be turned into a body snapshot all at once, so a caller who wants just the episodes, or just the stations and shows, has to sift the list first. The sifting is awkward too: only a bare id can be asked whether it is an episode, and a body cannot be asked whether it is a genre.

Let callers ask for a snapshot holding only chosen kinds of entry, in the same order, and let ids, bodies and child entries answer the same kind questions, several kinds at once included. Converting a whole list must stay as it is.

The conversion from child entries to bodies has one form today. ChildToBody walks the children, builds a Body from each one and wraps the list in a ListSnapshot. Nothing in that loop looks at the id, so a list that mixes episodes, genres and headings without an id comes out with all of them in it. The kind tests exist in the same class, yet the one place that handles a whole list of entries makes no use of them.

The tests themselves are uneven as well. IsEpisode takes only a string, so a caller holding a child entry or a body has to reach for its Id first. IsGenre takes a child or a string but not a body. These are small holes, but they are what a caller runs into when sorting entries by hand, and a snapshot limited by kind should rest on questions that every entry can answer.

I want the caller to name the kinds rather than hand over a predicate. A delegate would be shorter to write here, but it would push the combining of tests back onto each caller, and the existing IsShowOrEpisode shows where that leads: one more hand-written method for each pair that somebody needs. A flags enum, GuideKinds, with Station, Show, Episode and Genre lets any mix be asked for in one value. None is zero, as is usual for flags, and matches nothing.

The combined question is IsOfKind, for a string, a body and a child, following the pattern of the other tests. The string form checks each flag and then calls the matching existing test. I do not want a second table of first letters beside those methods, because the two could drift apart. If what counts as a station or a show ever changes, IsOfKind and the narrowed snapshot follow without being touched.

That reuse also settles the awkward ids. The header comment says that every kind test returns false for a null or empty id, and that the tests ignore case. IsOfKind therefore returns false for a missing id whatever flags are passed, and an id such as "T100" counts as an episode just as "t100" does. An id that belongs to none of the four kinds is false for every combination too, since no branch accepts it.

For the snapshot I add an overload of ChildToBody that takes the kinds, and keep the one-argument method. An optional parameter would look tidier, but it would change the signature that compiled callers bind to, and its default would need a special value meaning everything, including entries with no id. No combination of the four kinds can mean that. With two overloads the one-argument call keeps its plain meaning of converting every entry.

Take three children with the ids "t100", "G22" and null. Today ChildToBody returns a snapshot of three bodies, in that order, and the caller has no way to say otherwise. With the new lines the one-argument call still gives those three. Passing GuideKinds.Episode gives one body, the one for "t100", and passing GuideKinds.Episode | GuideKinds.Genre gives two, "t100" and then "G22". The child without an id is left out of both narrowed results, and GuideKinds.None gives an empty snapshot rather than an exception.

Both overloads need the same copying of fields, so that moves into a private ToBody. Leaving the long initialiser in place and repeating it would invite a field to be added to one copy and forgotten in the other. The assignments stay exactly as they are: Playing still takes NowPlaying, Client is still copied, and the child-only fields are still dropped. The comment explaining those choices moves along with them, while the remark about the cast stays with the loop.

The cast deserves a decision of its own. The current foreach casts each IChild to Child, and any other implementation throws InvalidCastException. I keep the same loop form in the narrowed overload, which means the cast comes before the kind test. A foreign implementation then fails whether or not its kind was wanted. Testing first and casting later would make the failure depend on which flags happen to be passed, which is harder to notice and to explain.

Inside that loop I pass child.Id to the string form of IsOfKind instead of passing the child. It is the same question with one step less, and the choice of overload is then obvious to a reader. The extra forms of IsEpisode and IsGenre should not disturb present calls either: a string argument still picks the string method, and a child still picks the child form of IsGenre. The one thing to check is whether some type implements both IBody and IChild, since a call on it could become ambiguous. That is improbable, given that a conversion between the two is needed at all.

Little else has to change. Flags lives in System, which the file already imports, and the narrowed overload returns the same ISnapshot<IBody> as the plain one. The header comment describes the conversion as if it only ever took the whole list, so it should say that a choice of kinds is possible. The summaries on the two overloads should state what happens to an entry without an id, because that is the difference most likely to surprise someone moving from one to the other.

Tests should pin the mixed list above through both overloads, checking order as well as count. They should also cover an empty id against all four flags together, None against a valid id, and upper-case letters. For the new forms it is enough that a body and a child with the id "t100" are episodes, that a body with "g22" is a genre, and that each gives the answer its bare id gives. One more case should pass an IChild that is not a Child to the narrowed overload, with flags that do not match its id, and expect InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * These extensions sort TuneIn guide ids into kinds by their first letter and screen bodies and
- * search results. They also turn child entries into a body snapshot. Every kind test returns false
+ * search results. They also turn child entries into a body snapshot, either all of them or only
+ * those of the kinds the caller asks for. Every kind test returns false
  * for a null or empty id. The kind tests ignore case, while IsValid compares prefixes
  * case-sensitively with the current culture.
  */
@@ -11,6 +12,20 @@
 
 namespace CyreTro.TuneIn
 {
+    /// <summary>
+    /// These are the kinds of guide id that can be asked for together. The values combine, so
+    /// Station | Show stands for either of the two. None matches no id at all.
+    /// </summary>
+    [Flags]
+    public enum GuideKinds
+    {
+        None = 0,
+        Station = 1,
+        Show = 2,
+        Episode = 4,
+        Genre = 8
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -80,11 +95,23 @@
             // true.
             return !string.IsNullOrEmpty(id) && (id.StartsWith("t", StringComparison.OrdinalIgnoreCase) || id.StartsWith("p", StringComparison.OrdinalIgnoreCase));
         }
+        public static bool IsEpisode(this IBody body)
+        {
+            return IsEpisode(body.Id);
+        }
+        public static bool IsEpisode(this IChild child)
+        {
+            return IsEpisode(child.Id);
+        }
         public static bool IsEpisode(this string id)
         {
             return !string.IsNullOrEmpty(id) && id.StartsWith("t", StringComparison.OrdinalIgnoreCase);
         }
         // start with "g" - genre
+        public static bool IsGenre(this IBody body)
+        {
+            return IsGenre(body.Id);
+        }
         public static bool IsGenre(this IChild child)
         {
             return !string.IsNullOrEmpty(child.Id) && IsGenre(child.Id);
@@ -93,6 +120,26 @@
         {
             return !string.IsNullOrEmpty(id) && id.StartsWith("g", StringComparison.OrdinalIgnoreCase);
         }
+
+        // any of several kinds at once
+        public static bool IsOfKind(this IBody body, GuideKinds kinds)
+        {
+            return IsOfKind(body.Id, kinds);
+        }
+        public static bool IsOfKind(this IChild child, GuideKinds kinds)
+        {
+            return IsOfKind(child.Id, kinds);
+        }
+        public static bool IsOfKind(this string id, GuideKinds kinds)
+        {
+            // Each flag defers to its own kind test, so "t100" matches Episode | Genre and an
+            // empty id matches nothing.
+            return ((kinds & GuideKinds.Station) != 0 && IsStation(id))
+                || ((kinds & GuideKinds.Show) != 0 && IsShow(id))
+                || ((kinds & GuideKinds.Episode) != 0 && IsEpisode(id))
+                || ((kinds & GuideKinds.Genre) != 0 && IsGenre(id));
+        }
+
         // search methods
         public static bool IsInvalidSearchResult(this IBody body)
         {
@@ -106,18 +153,46 @@
             return lowerCaseText.Contains("no results for") || lowerCaseText.Contains("not playable") || lowerCaseText.Contains("other results:") || lowerCaseText.Contains("did you mean");
         }
 
+        /// <summary>
+        /// Turns every child into a body, including children without an id.
+        /// </summary>
         public static ISnapshot<IBody> ChildToBody(IEnumerable<IChild> children)
         {
             var body = new List<IBody>();
 
             // The foreach casts each IChild to Child, and any other implementation throws
-            // InvalidCastException. Playing takes the child's NowPlaying. Genre, Show, Bitrate and
-            // the other child-only fields are dropped. Client is copied, so the new bodies can
-            // browse without calling Deserialize.
+            // InvalidCastException.
             foreach (Child child in children)
-                body.Add(new Body { Text = child.Text, Client = child.Client, CurrentTrack = child.CurrentTrack, Id = child.Id, Image = child.Image, isPreset = child.isPreset, Link = child.Link, Playing = child.NowPlaying, Type = child.Type });
+                body.Add(ToBody(child));
 
             return new ListSnapshot<IBody>(body);
         }
+
+        /// <summary>
+        /// Turns only the children of the given kinds into bodies and keeps their order. Children
+        /// without an id, or with an id of no known kind, are left out.
+        /// </summary>
+        public static ISnapshot<IBody> ChildToBody(IEnumerable<IChild> children, GuideKinds kinds)
+        {
+            var body = new List<IBody>();
+
+            // The cast comes before the kind test, so an implementation other than Child throws
+            // InvalidCastException even when its kind is not asked for.
+            foreach (Child child in children)
+            {
+                if (IsOfKind(child.Id, kinds))
+                    body.Add(ToBody(child));
+            }
+
+            return new ListSnapshot<IBody>(body);
+        }
+
+        private static Body ToBody(Child child)
+        {
+            // Playing takes the child's NowPlaying. Genre, Show, Bitrate and the other child-only
+            // fields are dropped. Client is copied, so the new body can browse without calling
+            // Deserialize.
+            return new Body { Text = child.Text, Client = child.Client, CurrentTrack = child.CurrentTrack, Id = child.Id, Image = child.Image, isPreset = child.isPreset, Link = child.Link, Playing = child.NowPlaying, Type = child.Type };
+        }
     }
 }
